Let the player skip the scripted "up" sequence. Today it ends only when fj's "up" clip gets close to its end, so anyone who has seen it must sit through it again on every activation. Holding Backspace, or the top face button on a gamepad, for a short time should end it early, leaving camera, character and flags as the normal ending does. The key and the hold time should be adjustable in the inspector. A button already held when the sequence starts must not count, and the player should see how far the hold has got. Without a hold, the sequence plays as now.

The only way out of the sequence at present is one comparison: the time of fj's "up" clip against its length minus 0.1 and minus fps.ccyanchi. Nothing the player does enters into it. While the comparison is false, the object stays active and the sequence keeps the view. For a scene that can be activated more than once, this means a forced wait each time.

The values in the comment make it concrete. With length 6 and fps.ccyanchi 0.2, the limit is 5.7. At clip time 2.0 the test is 2.0 > 5.7, which is false, and it stays false until the clip has played nearly all the way, whatever is pressed. With the new condition, a completed hold at clip time 2.0 makes the left side true, and the end branch runs in that same Update.

The end branch is already the right hand-back. It resets the camera's local pose, puts fj_caozuo at oldpos, clears zhuangtai.QTEpd and deactivates the object. So I do not want a second, shorter exit for skipping, because two exits would drift apart and a skipped run could leave the game in a slightly different state. I put the skip result in front of the existing comparison with an or, and both endings run through the same lines.

An obvious alternative is to push the clip time forward past the limit and let the present test fire by itself. I decide against it. It would ask the animation system to jump to a late pose, could fire events lying in between, and would need to move several clips together. Joining the condition expresses the intent directly and does not touch playback until the sequence is really over.

A single press is too easy to trigger by accident, particularly in a scene with QTE in its names, where the player may well be tapping buttons. I therefore ask for a hold, with skiptime defaulting to 0.8 seconds. Letting go at any point sets the counter back to zero, so several short taps never add up to a skip.

The time is accumulated with Time.deltaTime. Suppose frames of 0.25 seconds and the default of 0.8: the counter reads 0.25, 0.5, 0.75 and then 1.0, so the fourth held Update ends the sequence. If the player releases after the third, it returns to 0 and the sequence goes on. Scaled time also means that a pause made by setting the time scale to zero does not complete a hold behind a menu.

There is a trap at the beginning. The player may already be holding the button for some other reason when the object is activated, and counting that would throw the sequence away before it is seen. So the hold has to be armed first: skiparmed starts false, and only an Update in which the control is not held makes it true. A button carried over from play does nothing until it is released and pressed again.

Both pieces of state are per activation, and the object is reused by being switched off and on. I reset them in OnEnable instead of at the end of the sequence, because that also covers the object being deactivated by something else halfway through a hold. The deactivation on the very first Update is unaffected, since it returns before the skip control is read.

For input, the file already imports InControl, so the pad side reads Action4 on the active device, which is the top face button. The keyboard side uses a public KeyCode, skipkey, so a scene can choose another key. I default it to Backspace because it is unlikely to be bound to movement or firing. Whether Action4 has a job in normal play still has to be checked; the arming rule and the hold keep such a clash mild.

Ending early brings one thing the natural ending does not: the clips are stopped in the middle. If a clip kept its time, or kept running because its object probably sits outside this one, the next activation could begin partway through. On a skip I therefore call Stop("up") on the animations of fj, guai and xj, which halts and rewinds them. This happens only for a skip, so the natural ending leaves playback exactly as it does now.

A hold without feedback feels broken, because nothing seems to happen for most of a second. I draw a small bar near the bottom of the screen in OnGUI, only while the counter is above zero. It uses plain rectangles and no text, so it needs no font, asset or translation. Sizes are fractions of the screen, and GUI.color is put back afterwards so other immediate-mode drawing keeps its own colour.

The fill is the counter divided by skiptime, clamped to one. With 0.4 seconds held out of 0.8 it covers half the width. A skiptime of zero is also safe: the first armed Update with the control held satisfies the comparison and deactivates the object, so the bar is never drawn with a zero divisor. In that setting the control simply behaves as a press.

Elsewhere, Shixue_qi measures distances from qishixue.transform.position. The skip does not move this object's transform, and a transform can still be read on an inactive object, so those measurements keep working. What differs for the rest of the program is that zhuangtai.QTEpd can go false, and the MouseLookcc flags can be set, sooner than the clip would allow. Code with its own timer matched to the full clip length would need a look, though I have no sign that any exists.

A play-mode test should pin down four things. With no input, the object stays active until the clip passes the limit, as today. With a fresh hold of at least skiptime, it becomes inactive early, with QTEpd false and fj_caozuo at oldpos. A hold that began before activation does nothing until released. Finally, a second activation after a skip starts with the counter at zero and the clips at their beginning. The comments on the class and on the threshold also have to mention the early ending, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * Until the end threshold, the main camera copies qtecamera's pose, field of view and
  * depth-of-field focus, and fj_caozuo is parked 100 units below oldpos. Past the threshold, the
  * camera and fj_caozuo are reset, static flags on MouseLookcc and zhuangtai are set, and the
- * object deactivates itself.
+ * object deactivates itself. Holding the skip control for skiptime seconds takes that same end
+ * path early, whatever the clip time is.
  */
 using InControl;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// Far clip distance applied to the main camera only in the end branch.
     /// </summary>
     public float farcam;
+    /// <summary>
+    /// Keyboard key that skips the sequence when held. On a gamepad the top face button (Action4)
+    /// does the same.
+    /// </summary>
+    public KeyCode skipkey = KeyCode.Backspace;
+    /// <summary>
+    /// Seconds the skip control must be held without a break; 0 skips on a plain press.
+    /// </summary>
+    public float skiptime = 0.8f;
 
     public GameObject fj_caozuo;
     public GameObject targetxj;
@@ -31,6 +41,18 @@
     /// </summary>
     public Vector3 oldpos;
 
+    // Seconds the skip control has been held so far.
+    private float skipheld = 0;
+    // True once the skip control has been seen released during this activation.
+    private bool skiparmed = false;
+
+    void OnEnable()
+    {
+        // The object is reused, so every activation starts with a fresh hold.
+        skipheld = 0;
+        skiparmed = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +71,8 @@
             this.gameObject.SetActive(false);
             return;
         }
+        bool skip = checkskip();
+
         // Forced every frame, so any other state set on this component is overwritten while the
         // sequence runs.
         fj_caozuo.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
@@ -82,8 +106,8 @@
         }
 
         // End threshold: with length 6 and fps.ccyanchi 0.2, this branch runs once time exceeds
-        // 5.7 s.
-        if (fj.GetComponent<Animation>()["up"].time > fj.GetComponent<Animation>()["up"].length - 0.1f - fps.ccyanchi)
+        // 5.7 s. A completed skip hold enters it at any clip time.
+        if (skip || fj.GetComponent<Animation>()["up"].time > fj.GetComponent<Animation>()["up"].length - 0.1f - fps.ccyanchi)
         {
 
             maincamera.transform.localPosition = new Vector3(0, 0.06f, 0);
@@ -116,6 +140,13 @@
             fj_caozuo.transform.position = oldpos;
 
             zhuangtai.QTEpd = false;
+            if (skip)
+            {
+                // Cut off midway: stop and rewind, so the next activation starts from the beginning.
+                fj.GetComponent<Animation>().Stop("up");
+                guai.GetComponent<Animation>().Stop("up");
+                xj.GetComponent<Animation>().Stop("up");
+            }
             // Deactivating stops Update, so the end branch runs once per activation.
             this.gameObject.SetActive(false);
         }
@@ -138,4 +169,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Advances the skip hold by one frame and returns true once it has lasted skiptime seconds.
+    /// </summary>
+    private bool checkskip()
+    {
+        bool held = Input.GetKey(skipkey) || InputManager.ActiveDevice.Action4.IsPressed;
+        if (!held)
+        {
+            skiparmed = true;
+            skipheld = 0;
+            return false;
+        }
+        if (!skiparmed)
+        {
+            // Still held from before the sequence started, so it does not count.
+            return false;
+        }
+        // Scaled time, so a hold does not advance while the game is paused.
+        skipheld += Time.deltaTime;
+        return skipheld >= skiptime;
+    }
+
+    // Draws the progress of the skip hold as a bar near the bottom of the screen.
+    void OnGUI()
+    {
+        if (skipheld <= 0)
+        {
+            return;
+        }
+        float barwidth = Screen.width * 0.2f;
+        Rect bar = new Rect((Screen.width - barwidth) / 2, Screen.height * 0.9f, barwidth, Screen.height * 0.012f);
+        Color oldcolor = GUI.color;
+
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+        bar.width = barwidth * Mathf.Clamp01(skipheld / skiptime);
+        GUI.color = Color.white;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+        GUI.color = oldcolor;
+    }
 }
